During command selection the battle screen only offers views the bare number of seconds left. A view cannot draw a shrinking time bar, because the full length of the countdown is not kept, and nothing tells it that time is nearly up, so players can miss their turn.

Let views bind to the full length, the share of time left, and a warning for the last seconds. The warning should begin at five seconds by default, be adjustable in the inspector, end at zero, and never show for Readonly viewers. All cues must clear when input closes. Existing bindings keep working as they do.

When the round stage is 指令选择, the handler copies obj.Timer into Second and starts the CountDown coroutine. From then on Second is the only trace of the timer. The starting value is overwritten as the seconds go by, so a view bound to this screen can print 17 but cannot tell whether 17 is most of the time or only a small part of it.

There are really two needs. A bar needs a fraction, which needs the starting length. A warning needs a yes or no that takes more than Second into account: a low number means nothing if input is already closed, and it is no use to someone in a Readonly session, who presumably has no command to give. Each view could combine those properties itself, but then the rule would be repeated in every view and could differ between them. This class already holds every input, so it should hold the answer too.

I add three bindable properties. TotalSecond keeps the timer's full length, SecondProgress is the share left between 0 and 1, and IsSecondUrgent is the warning. All three have private setters, since they describe the countdown and no outside code has a reason to write them. They go through SetProperty like their neighbours, so bindings pick them up in the same way. The threshold, UrgentSecond, is a plain public field with a default of 5, which lets a designer tune it in the inspector.

The main choice is where to calculate the derived values. One option is to do it in the coroutine after each tick, but that misses the moments when input closes or Readonly changes, and each handler that touches those would have to remember the extra step. I prefer one private method, RefreshCountDownState, called by the setters of Second, TotalSecond, Readonly and IsWaitInput. Any handler that assigns one of these then gets correct cues without knowing they exist. The setters still store and notify first, exactly as before, and only then refresh.

Order matters inside the round-stage handler. IsWaitInput becomes true before Second gets its new value. Suppose the previous selection closed early and Second still reads 3. At the instant IsWaitInput turns true, a naive calculation would see an open input with three seconds left and raise the warning, only to drop it a moment later. A view that plays a sound or an animation when the flag rises would fire at the start of the round, which is the worst possible time.

I could move the IsWaitInput assignment below the others, but that alters the order in which existing bindings are notified, and I would rather leave that alone. Instead I use a TotalSecond of 0 to mean that no countdown is in force. The handler sets it to 0 right after storing the round, before looking at the stage, and gives it the real length only after Second has been assigned. While it is 0, both cues stay off, so the leftover 3 is never judged. The same reset means a stage other than 指令选择 leaves the total at 0.

Take a Timer of 30. Today a view sees Second go to 30 and count down, and nothing else. With the new properties, SecondProgress is 1 and IsSecondUrgent is false at the start. At 6 seconds the share is 0.2 and the warning is still off. At 5 the share is about 0.167 and the warning comes on. At 0 the share is 0 and the warning goes off again. Second itself takes the same values as before.

A short Timer also behaves sensibly. With a Timer of 4 and the default threshold, the warning is on from the start, since four seconds really is little time, and the share still begins at 1. With a Timer of 0 the total stays 0, so the division is never reached and both cues stay off. Requiring Second to be above 0 has a useful side effect: setting UrgentSecond to 0 switches the warning off entirely, because no value is both above 0 and at most 0.

The arithmetic needs some care because Second and TotalSecond are both bytes. Dividing them directly is integer division, so 15 out of 30 would give 0 rather than 0.5; casting one operand to float avoids that. I also clamp the result to the range 0 to 1. Second has a public setter, so other code could assign a value larger than the total, and a bar should not overflow its frame because of it.

A Readonly session still gets the share, since watching the clock is reasonable for a spectator, but not the warning. That is why Readonly joins the setters that refresh: if it changes while a countdown is running, the flag follows at once. A change to UrgentSecond at run time is only taken up at the next refresh, normally the next tick. That is fine for a value meant to be set in the inspector, and a fourth notifying property is not worth it.

One limit remains. IsWaitInput says that the selection window is open, and it probably stays true after this player has already sent a command. In that case the warning would still appear in the last seconds. Changing what IsWaitInput means could disturb views already bound to it, so I leave it, and a view that wants to hide the cue earlier can do so with its own node.

A test should raise a round-stage event with a Timer of 30 and check the values at 30, 6, 5 and 0. It should also cover a Timer of 0, a Readonly session, and IsWaitInput turning false at three seconds, where the share must drop to 0 and the warning must clear. The most valuable case starts a new selection while Second still holds 3 and records every value IsSecondUrgent takes, proving that it never becomes true during the handover.

@@ -65,7 +65,11 @@
     public byte Second
     {
         get => _second;
-        set => this.SetProperty(ref _second, value);
+        set
+        {
+            this.SetProperty(ref _second, value);
+            this.RefreshCountDownState();
+        }
     }
 
 
@@ -74,7 +78,11 @@
     public bool Readonly
     {
         get => _readonly;
-        set => this.SetProperty(ref _readonly, value);
+        set
+        {
+            this.SetProperty(ref _readonly, value);
+            this.RefreshCountDownState();
+        }
     }
 
 
@@ -91,8 +99,55 @@
     public bool IsWaitInput
     {
         get => _isWaitInput;
-        set => SetProperty(ref _isWaitInput, value);
-    }
+        set
+        {
+            SetProperty(ref _isWaitInput, value);
+            this.RefreshCountDownState();
+        }
+    }
+
+    private byte _totalSecond;
+
+    /// <summary>
+    /// Full length in seconds of the current command selection, or 0 when the latest round stage
+    /// has no countdown.
+    /// </summary>
+    public byte TotalSecond
+    {
+        get => _totalSecond;
+        private set
+        {
+            this.SetProperty(ref _totalSecond, value);
+            this.RefreshCountDownState();
+        }
+    }
+
+    private float _secondProgress;
+
+    /// <summary>
+    /// Share of the command time still left, from 1 down to 0. It is 0 while no input is awaited.
+    /// </summary>
+    public float SecondProgress
+    {
+        get => _secondProgress;
+        private set => this.SetProperty(ref _secondProgress, value);
+    }
+
+    private bool _isSecondUrgent;
+
+    /// <summary>
+    /// True during the last UrgentSecond seconds of command selection, never in a Readonly battle.
+    /// </summary>
+    public bool IsSecondUrgent
+    {
+        get => _isSecondUrgent;
+        private set => this.SetProperty(ref _isSecondUrgent, value);
+    }
+
+    /// <summary>
+    /// Seconds left at which IsSecondUrgent turns on; 0 switches the warning off.
+    /// </summary>
+    public byte UrgentSecond = 5;
 
     private object _functionId;
 
@@ -176,6 +231,9 @@
     private void OnRoundStageChanged(BattleRoundStageEvent obj)
     {
         this.Round = obj.Round;
+        // A total of 0 keeps the countdown cues off until Second holds the new value, so seconds
+        // left over from the previous selection cannot raise the warning.
+        this.TotalSecond = 0;
         if (obj.Stage == RoundStageTypeCode.指令选择)
         {
             this.IsWaitInput = true;
@@ -184,6 +242,7 @@
             // later.
             StopAllCoroutines();
             this.Second = obj.Timer;
+            this.TotalSecond = obj.Timer;
             StartCoroutine(this.CountDown());
         }
         else
@@ -340,6 +399,19 @@
         }
     }
 
+    /// <summary>
+    /// Derives SecondProgress and IsSecondUrgent. The setters of Second, TotalSecond, IsWaitInput
+    /// and Readonly all call this, so the two cues always match them.
+    /// </summary>
+    private void RefreshCountDownState()
+    {
+        bool counting = this.IsWaitInput && this.TotalSecond > 0;
+        // Both operands are bytes, so without the cast the division would drop the fraction.
+        this.SecondProgress = counting ? Mathf.Clamp01((float)this.Second / this.TotalSecond) : 0F;
+        this.IsSecondUrgent = counting && !this.Readonly
+            && this.Second > 0 && this.Second <= this.UrgentSecond;
+    }
+
     private IEnumerator CountDown()
     {
         while (this.Second > 0)
